Tab in the property grid mishandles rows nested under an expandable property. From an expanded property it jumps to the next sibling, so the sub-rows are passed over. From the last sub-row it either falls through to the base handling, although more rows follow, or lands on a sub-row of the next property instead of that property.

Tab should step into an expanded property's sub-rows. After the last one it should go on to the next property, or to the next category when none is left. Category headers, collapsed properties and flat rows should behave as today.

On a Tab key-down the grid tries SelectNextRow and then SelectNextGroup, and passes the message to the base only when both return false. That sequence assumes two levels, categories and the rows inside them. A property grid can go deeper: a property whose value has properties of its own can be expanded, and its sub-rows then have that property as their parent, not a category.

The fault on the way out is in SelectNextGroup. Its only test is that the parent is not the root, so a parent that is a property gets treated as if it were a category. It then takes the item after that parent and selects that item's first child. This is right when the next item is a category header, because the header is not the row wanted. When the next item is a property, the property itself is the row that should be selected.

Take a category holding Font, expanded with three sub-rows, followed by Name, which has none. With the third sub-row selected, no sibling follows, so the group step runs: Font is at index 0, the step gives index 1, and 1 is below the count of 2. Name has zero children, so the method returns false and the key goes to the base handling even though Name comes next. If Name had two children, its first child would be selected and Name itself bypassed. With the new lines Name is not a category, so it is selected in both cases.

The second half of the way out is depth. Suppose Font is the last property in its category and another category follows whose first row is Title. From Font's last sub-row, the present code steps past the end of the category and gives up. Turning the single check into a loop solves this: when nothing usable follows at one level, the parent becomes its own container and the search repeats until the root is reached. Here the second pass finds the next category and selects Title. Any nesting depth is covered, and the loop ends because each pass moves one level up.

The way in needs its own step. With Font selected and expanded, the sibling step goes straight to Name, so fixing only the exit would leave the sub-rows unreachable by Tab from their own property. I therefore try the first sub-row before the next sibling, but only when the row is expanded and has children. The Expanded check matters because a collapsed property may still report children through GridItems, and selecting one that is not on display would be wrong.

I leave category headers out of that new step on purpose. A selected header currently goes on to the sibling step, and changing that is a separate question from nested properties. An empty next category also keeps its present outcome: neither branch selects anything, the loop climbs to the root and stops, and the method returns false. I considered flattening the whole tree into one list and taking the next entry, but that would put headers and empty categories into the order and alter both behaviours, whereas the existing methods only need to understand the extra level.

For flat rows nothing moves. A row directly under a category has a parent whose container is the root, so the first pass does what the single check does now. When properties sit directly under the root, the loop body never runs for them, while a sub-row of one still reaches the following property. The task list editor creates the grid through its parameterless constructor, which is not affected. The opening comment and the one above the group check both describe the old order, so they have to be reworded.

A test should pin down the four nested moves: expanded property to first sub-row, last sub-row to the next property with and without children of its own, last sub-row of a category's last property to the next category's first row, and last sub-row of the final property to the base handling. It should also confirm that a collapsed property and a category header still go to their next sibling.

@@ -1,7 +1,8 @@
 /*
  * Property grid whose Tab key moves the selection forward through rows. On a Tab key-down with a
- * row selected, it first tries the next row under the same parent, then the first row of the next
- * category. Only when neither exists does the message reach the base handling. A handled Tab
+ * row selected, it first tries the first sub-row of an expanded property, then the next row under
+ * the same parent, then the row after each enclosing property, then the first row of the next
+ * category. Only when none of these exists does the message reach the base handling. A handled Tab
  * returns true, so the key is consumed.
  */
 using System;
@@ -22,6 +23,11 @@
 
             if (m.Msg == WM_KEYDOWN && keyCode == VK_TAB && this.SelectedGridItem != null)
             {
+                if (SelectFirstSubRow())
+                {
+                    return true;
+                }
+
                 if (SelectNextRow())
                 {
                     return true;
@@ -34,6 +40,23 @@
             }
 
             return base.ProcessKeyPreview(ref m);
+        }
+
+        private bool SelectFirstSubRow()
+        {
+            GridItem selectedGridItem = this.SelectedGridItem;
+
+            // Only an expanded property shows its sub-rows. Category headers are not entered here;
+            // they move on to the next header in SelectNextRow.
+            if (selectedGridItem.GridItemType != GridItemType.Category
+                && selectedGridItem.Expanded
+                && selectedGridItem.GridItems.Count > 0)
+            {
+                selectedGridItem.GridItems[0].Select();
+                return true;
+            }
+
+            return false;
         }
 
         private bool SelectNextRow()
@@ -70,12 +93,13 @@
             GridItem selectedGridItem = this.SelectedGridItem;
             GridItem selectedGridItemParent = selectedGridItem.Parent;
 
-            // Group hopping applies only when the parent is not the root. Example: on the last row
-            // of the second of three categories, row 0 of the third is selected. An empty next
-            // category returns false rather than skipping further.
-            if (selectedGridItemParent.GridItemType != GridItemType.Root)
+            // Climbs one level per pass until the parent is the root, so the last sub-row of a
+            // nested property can leave every level that it ends. Example: on the last row of the
+            // second of three categories, row 0 of the third is selected. An empty next category
+            // returns false rather than skipping further.
+            while (selectedGridItemParent.GridItemType != GridItemType.Root)
             {
-                GridItem rootParent = selectedGridItem.Parent.Parent;
+                GridItem rootParent = selectedGridItemParent.Parent;
 
                 int groupIndex = 0;
                 for (; groupIndex < rootParent.GridItems.Count; groupIndex++)
@@ -86,16 +110,26 @@
                     }
                 }
 
-                // Select the first row in the next group
+                // Select the next property itself, or the first row in the next category
                 groupIndex += 1;
                 if (groupIndex < rootParent.GridItems.Count)
                 {
-                    if (rootParent.GridItems[groupIndex].GridItems.Count > 0)
+                    GridItem nextGridItem = rootParent.GridItems[groupIndex];
+                    if (nextGridItem.GridItemType != GridItemType.Category)
                     {
-                        rootParent.GridItems[groupIndex].GridItems[0].Select();
+                        nextGridItem.Select();
+                        return true;
+                    }
+
+                    if (nextGridItem.GridItems.Count > 0)
+                    {
+                        nextGridItem.GridItems[0].Select();
                         return true;
                     }
                 }
+
+                // Nothing to select at this level, try the one above
+                selectedGridItemParent = rootParent;
             }
             return false;
         }
